On the Greek on-screen keyboard, the small and capital layouts do not line up. The small home row sits one key to the left of its capitals, so the key that gives Α when shifted gives σ when unshifted, and most accented vowels share a key with the capital of a different vowel. Users have to hunt for letters each time they switch case. Every Greek key should give the small and capital form of the same letter wherever both exist. Capitals, the euro sign, digits, punctuation and the Latin layout stay where they are, and every character available today must remain available.

The constructor describes the keyboard as four strings: setStdLower and setStdUpper for Latin, setExtLower and setExtUpper for Greek. Each is 51 characters long, and the comment above them says that one key index means the same place in all of them. The base class probably shows one of the four at a time depending on the shift and language state, so what a user sees on a key when pressing shift is decided entirely by whether these strings agree index by index.

The two Latin strings do agree. Counting from zero, q and Q are at 14, a and A at 28, z and Z at 41. The capital Greek string agrees with them as well: Α is at 28 with A, Σ at 29 with S, Δ at 30 with D, and Ζ at 41 with Z. The small Greek string is the odd one out, and only in part: ς through π at 15 to 23 and ζ through μ at 41 to 47 sit where they should.

The fault is on the home row. In the capital string, index 27 is a blank and Α follows it. In the small string, that blank is missing and α itself is at 27, so everything up to λ is one place early. Index 28 therefore holds a, A, σ and Α. The accented vowels, which fill the keys around the letters, were placed in a different order in each string: index 14 holds ή against Ί, index 24 holds ά against Ϊ, and index 48 holds ύ against Ά. In all, 20 of the 36 small Greek letters share an index with something other than their own capital, leaving aside ς, which has no capital of its own and sits with the euro sign.

I have to pick which side moves. The capital string already matches the Latin one letter for letter and leaves Latin-like positions for Α, Σ and Δ, so it is the sensible reference. Moving the capitals onto the small string would break that agreement and put Α on the key that carries @ in Latin. So the small letters move and the capitals stay at their indexes.

The small layout has more characters than the capital one, which is the awkward part. There are 36 small characters, including ς, ΐ and ΰ, and 34 capital characters including the euro sign. ΐ and ΰ have no single-character capital. The capital string has blanks at 27 and 40, exactly the two indexes where the small string carries a character and the capital one does not. Putting ΐ at 27 and ΰ at 40 lets every other accented letter go under its own capital, and nothing is dropped.

Both of those indexes hold a character in the present small string, α and ώ, so the keys there must already work in that state. I am not relying on any key that is blank in small Greek today. Index 39 is blank in all four strings and remains so. The constructor also calls setShowAltGr(false), which probably means there is no third layer to hide the two extra letters on, so they have to live on the plain one.

The narrowest fix would be to retype the one small Greek string. That gives the right keyboard, but it leaves the cause in place: four long strings whose agreement can only be checked by counting characters, with a single missing blank enough to shift a whole row. The comment claims an alignment that nothing in the strings makes visible, and the claim is untrue for the home row right now.

So I want one entry per key instead. greekKeys is an array of four-character strings, one for each index, in the order Latin small, Latin capital, Greek small, Greek capital. An entry such as "aAαΑ" can be checked at a glance, and a wrong pairing shows inside a single line. buildKeyTable walks the array and collects one column into a string, and four named constants say which column is which. The constructor keeps its four setter calls in the same order and still ends with setFocusLine(1).

I considered deriving the capitals from the small letters with the framework's upper-casing, since it would shorten the entries. It does not suit this keyboard: ς would turn into Σ and displace the euro sign, and ΐ and ΰ would come back unchanged and appear in the capital layout where there is a blank today. Those exceptions would need a table anyway. A small struct with four fields would also work, but it adds a type just to carry four characters that a string already holds in readable order.

Index 28 is the plainest example. The present strings give a, A, σ and Α there. The entry "aAαΑ" gives a, A, α and Α, so shift now changes only the case. Someone finding letters by their Latin position and pressing the k, a and l keys gets λ, σ and ί from the present small Greek string, and gets κ, α and λ from the new one.

Index 48 shows the accents. The present strings hold a comma, a less-than sign, ύ and Ά. The entry ",<άΆ" keeps the first two and the capital and replaces ύ with ά. ύ itself goes to index 25, under Ύ, where the small string now has έ, and έ goes to index 49 under Έ.

The consequence users notice is that 20 small Greek keys show a different letter. Anyone who has learned the present positions has to relearn those, and this includes people typing a password by position instead of by reading the keys. The set of characters they can enter is the same, so existing text and passwords can still be typed. I accept that cost because the alternative is to keep a layout that contradicts its own capitals.

An entry of the wrong length deserves a thought. A short one would make buildKeyTable throw an index exception while the dialog is being constructed, and the comment on the creation method says that a construction failure is logged and yields null. That is loud enough for a constant table, so I add no separate check. An entry with an extra character at the end would be silently ignored, which a test should catch.

A test should pin four things: that all four tables are 51 characters long, that the two Latin tables and the capital Greek one equal the present strings exactly, that the small Greek table contains the same characters as today's with none lost or repeated, and that wherever a small Greek letter other than ς has a single-character capital, that capital is at the same index. How the last two keys, 27 and 40, look when shifted to a blank still has to be checked on the screen, though both are already blank in the capital layout.

@@ -8,6 +8,76 @@
 {
 	public class GreekTextEntryDialog : DialogTextEntryBase
 	{
+		// Position of each table's character within an entry of greekKeys.
+		private const int stdLowerColumn = 0;
+		private const int stdUpperColumn = 1;
+		private const int extLowerColumn = 2;
+		private const int extUpperColumn = 3;
+
+		/// <summary>
+		/// One entry per key, in key index order: Latin lower, Latin upper, Greek lower, Greek upper.
+		/// A space means that the key has no character in that state. The final sigma shares its key
+		/// with the euro sign; iota and upsilon with both dialytika and tonos have no capital, so they
+		/// sit on the two keys that are blank in the Greek upper table.
+		/// </summary>
+		private static readonly string[] greekKeys = new string[]
+		{
+			"    ",
+			"1!1!",
+			"2@2@",
+			"3#3#",
+			"4$4$",
+			"5%5%",
+			"6^6^",
+			"7&7&",
+			"8*8*",
+			"9(9(",
+			"0)0)",
+			"-_-_",
+			"=+=+",
+
+			"    ",
+			"qQίΊ",
+			"wWς€",
+			"eEεΕ",
+			"rRρΡ",
+			"tTτΤ",
+			"yYυΥ",
+			"uUθΘ",
+			"iIιΙ",
+			"oOοΟ",
+			"pPπΠ",
+			"[{ϊΪ",
+			"]}ύΎ",
+			"\\|ϋΫ",
+
+			"@ ΐ ",
+			"aAαΑ",
+			"sSσΣ",
+			"dDδΔ",
+			"fFφΦ",
+			"gGγΓ",
+			"hHηΗ",
+			"jJξΞ",
+			"kKκΚ",
+			"lLλΛ",
+			";:ώΏ",
+			"'\"ήΉ",
+			"    ",
+
+			" ~ΰ ",
+			"zZζΖ",
+			"xXχΧ",
+			"cCψΨ",
+			"vVωΩ",
+			"bBβΒ",
+			"nNνΝ",
+			"mMμΜ",
+			",<άΆ",
+			".>έΈ",
+			"/?όΌ"
+		};
+
 		public GreekTextEntryDialog()
 		{
 			//
@@ -17,13 +87,13 @@
 
 			setShowAltGr(false);
 
-			// Standard and extended tables are laid out position for position, so one key index
-			// maps to a Latin character and the Greek character at the same place.
-			setStdLower(" 1234567890-= qwertyuiop[]\\@asdfghjkl;'  zxcvbnm,./");
-			setStdUpper(" !@#$%^&*()_+ QWERTYUIOP{}| ASDFGHJKL:\" ~ZXCVBNM<>?");
-            
-			setExtLower(" 1234567890-= ήςερτυθιοπάέόασδφγηξκλίϊΐ ώζχψωβνμύϋΰ");
-			setExtUpper(" !@#$%^&*()_+ Ί€ΕΡΤΥΘΙΟΠΪΎΫ ΑΣΔΦΓΗΞΚΛΏΉ  ΖΧΨΩΒΝΜΆΈΌ");
+			// All four tables are read from greekKeys, so one key index always maps to the Latin
+			// and Greek characters, lower and upper, of the same entry.
+			setStdLower(buildKeyTable(stdLowerColumn));
+			setStdUpper(buildKeyTable(stdUpperColumn));
+
+			setExtLower(buildKeyTable(extLowerColumn));
+			setExtUpper(buildKeyTable(extUpperColumn));
 
 			setFocusLine(1);
 		}
@@ -40,6 +110,21 @@
 			this.Name = "GreekTextEntryDialog";
 		}
 		#endregion
+
+		/// <summary>
+		/// Collects one column of greekKeys into a table string, one character per key index.
+		/// </summary>
+		private static string buildKeyTable(int column)
+		{
+			StringBuilder table = new StringBuilder(greekKeys.Length);
+
+			foreach (string key in greekKeys)
+			{
+				table.Append(key[column]);
+			}
+
+			return table.ToString();
+		}
 
 		/// <summary>
 		/// Returns null instead of throwing when construction fails, after logging the message;
